The navigation window of the image viewer shows the whole image, but nothing in it tells the user which part is on screen. After zooming in on a large scan, the user can click there to jump somewhere, but cannot see where the view currently is, and cannot move it smoothly. The navigation window should mark the visible part of the image with a frame. That frame should follow every scroll, zoom and resize. The user should be able to drag the frame with the left button to pan the view. Clicking outside the frame should still centre the view on the clicked point.

Today the navigation window is a tool window built by `CreerFenetreZoom`. It holds a plain `PictureBox` in `Zoom` mode that shows `_image`. A `MouseClick` lambda converts the clicked point into image coordinates and calls `SePositionnerSurLaZone`. That is the whole interaction. The preview never draws anything on top of the image. The control itself never tells the preview that the view has moved. So the preview is a static thumbnail with a "jump here" click, not a real navigator.

The control already knows what is on screen. `ZoneImageVisible` gives the visible part of the picture in `PictureBox` coordinates, meaning zoomed image pixels. The missing piece is to map that rectangle into the preview, paint it, and repaint whenever it can change. The job of the class is zoom, scrolling and navigation, so this is the natural next step for it.

The preview can no longer be a local variable. The `Picture` setter reaches it today through `((PictureBox)_fenetreZoom.Controls[0])`. That cast depends on the control order in the form, and the paint and mouse handlers need the preview as well. I keep it in a field `_apercu`, created together with `_fenetreZoom`. The setter then simply assigns `_apercu.Image`. Whenever `_fenetreZoom` is not null, `_apercu` is not null either, so the existing null test still guards it.

For the mapping I keep the arithmetic the click lambda already uses. The preview scale is the smaller of the width and height ratios. The image is centred, so it is offset by half the leftover space on each axis. I move that code into an `EchelleApercu` property and an `ApercuVersImage` method, so the click and the drag use the same conversion as before. The frame needs the reverse direction, from `ZoneImageVisible` to the preview. A `PictureBox` coordinate divided by `_zoom / 100` gives an image coordinate, and multiplying by the preview scale gives a preview coordinate. So one factor, `echelle * 100 / _zoom`, plus the centring offset is enough. Widths are rounded up so the frame never looks smaller than the view. `ZoneVisibleDansApercu` returns `Rectangle.Empty` when there is no image or `_zoom <= 0`. That spares the paint and mouse code from dividing by a zero zoom.

Take an example: a 2000×1500 image at zoom 100, a client area of 800×600, and a preview of 200×150. The scale is 0.1, both offsets are 0, and the factor is 0.1. Scrolled to the top left, `ZoneImageVisible` is (0,0,800,600), so the frame is (0,0,80,60). With `AutoScrollPosition` at (600,450), the picture box sits at (-600,-450). The visible zone is then (600,450,800,600), and the frame lands at (60,45,80,60). Today the preview shows neither of these states.

Repainting is the other half. I add `RafraichirApercu`, which invalidates the preview only when the window exists and is visible. This avoids needless work while it is hidden; `Show` repaints it fresh anyway. The view can move in several ways. Zoom changes go through the `Zoom` setter and resizes go through `OnResize`, and both end in `Redimensionner`. So `Redimensionner` refreshes the preview in both of its branches. Programmatic scrolling goes through `SePositionnerSurLaZone` and the `ScrollPosition` setter, and both refresh after setting `AutoScrollPosition`. User scrolling comes from the scroll bars and the wheel. I override `OnScroll` and `OnMouseWheel`, call the base first so the position is already updated, then refresh. The wheel probably reaches the user control itself, because the inner `PictureBox` does not take focus.

I considered listening to `LocationChanged` on the inner picture box instead. Scrolling moves the child, so that could catch everything in one place. But whether and when that event fires while scrolling depends on the platform. This project already works around one Mono peculiarity with `PictureBoxSansTampon`. Explicit calls at the places where the view changes are more predictable, and they cost one line each.

The frame is painted in the preview's `Paint` handler with a light translucent red fill and a one-pixel red border. That keeps the image readable under the frame. The border is drawn at width−1 and height−1 so it stays inside the rectangle. Pens and brushes are disposed with `using`. When the whole image fits in the view, the frame simply surrounds the whole preview image, which is accurate.

Mouse handling moves from `MouseClick` to the `MouseDown`, `MouseMove` and `MouseUp` handlers. On a left-button press inside the frame, the user grabs the frame. The view must not jump, so I record the offset, in image coordinates, between the pressed point and the centre of the current view, computed by `CentreVueDansImage`. Every move then centres the view on the mouse point plus that offset. A press outside the frame, or with another button, centres the view on the pressed point as the click did before. With the left button, that press also starts a drag from there. Releasing the button ends the drag.

Continuing the example with the view at (600,450), the centre of the view is image point (1000,750). A press at (100,75) in the preview maps to (1000,750), so the offset is zero and nothing moves. Dragging to (110,75) maps to (1100,750). `SePositionnerSurLaZone` then sets `AutoScrollPosition` to (1100−400, 750−300) = (700,450), and the frame redraws at (70,45). A press inside the frame at (90,70) instead gives an offset of (100,50), so the frame keeps its grip point under the cursor rather than snapping its centre to it.

There is one visible difference. Centring now happens on press instead of on click, and a left press inside the frame no longer recentres the view. I accept both because they are the point of the feature. A right click outside or inside the frame still centres, as before. While no drag is running, the cursor shows `SizeAll` over the frame and `Hand` elsewhere, so the user can tell the frame can be grabbed.

There are a few edge cases. If the image is replaced with null during a drag, `MouseMove` returns early, because it checks `_image` first. A preview resized by the user changes the scale and offsets, so I invalidate on the preview's `Resize` as well. `PictureBox` in `Zoom` mode probably repaints on resize anyway, but the frame must be recomputed for certain. A zoom set to zero from outside leaves `ZoneVisibleDansApercu` empty. Then nothing is painted and `CentreVueDansImage` is never reached, since it is only called after the frame's `Contains` succeeded. Disposing the window still disposes the preview, because the preview is one of its controls.

Public members keep their names and results: `ZoneImageVisible`, `ScrollPosition`, `Zoom`, `ValeurZoom`, `PictureBox` and `PictureTrackerVisible`. The viewer's uses of them are unaffected. I also update the class summary and the `PictureTrackerVisible` comment, which describe the navigation window and would otherwise be wrong.

A test should pin down the parts that can be observed from outside. After `SePositionnerSurLaZone` on a large image at a fixed zoom, `ScrollPosition` must match the expected centred position. After scrolling, `ZoneImageVisible` must match the position the frame is computed from. With the tracker visible, showing it, scrolling and zooming must not throw, including with a null picture. A test of the drag itself would need to raise mouse events on the preview; checking the centre offset arithmetic through the resulting `ScrollPosition` is the reliable assertion there.

@@ -23,7 +23,7 @@
     }
 
     /// <summary>
-    /// Zone d'affichage d'une image avec zoom et défilement, et fenêtre de navigation (aperçu de toute l'image)
+    /// Zone d'affichage d'une image avec zoom et défilement, et fenêtre de navigation (aperçu de toute l'image avec le cadre de la partie visible)
     /// </summary>
     public class ScalablePictureBox : UserControl
     {
@@ -45,6 +45,18 @@
         private bool _zoomAjuste;
         private Form _fenetreZoom;
         private Point _positionFenetreZoom;
+        /// <summary>
+        /// Image entière affichée dans la fenêtre de navigation
+        /// </summary>
+        private PictureBox _apercu;
+        /// <summary>
+        /// Vrai pendant que le cadre de la fenêtre de navigation est tiré au bouton gauche
+        /// </summary>
+        private bool _deplacementApercu;
+        /// <summary>
+        /// Écart, en coordonnées de l'image, entre le point saisi et le centre de la vue au début du glissement
+        /// </summary>
+        private Size _ecartDeplacement;
 
         public ScalablePictureBox()
         {
@@ -96,7 +108,7 @@
                 }
                 if (_fenetreZoom != null)
                 {
-                    ((PictureBox)_fenetreZoom.Controls[0]).Image = value;
+                    _apercu.Image = value;
                 }
                 Redimensionner();
             }
@@ -148,7 +160,11 @@
         public Point ScrollPosition
         {
             get { return AutoScrollPosition; }
-            set { AutoScrollPosition = value; }
+            set
+            {
+                AutoScrollPosition = value;
+                RafraichirApercu();
+            }
         }
 
         /// <summary>
@@ -181,7 +197,7 @@
         }
 
         /// <summary>
-        /// Affiche ou cache la fenêtre de navigation : l'image entière, un clic y centre la vue sur le point cliqué
+        /// Affiche ou cache la fenêtre de navigation : l'image entière et le cadre de la partie visible ; un appui hors du cadre y centre la vue sur le point cliqué, le cadre se fait glisser au bouton gauche
         /// </summary>
         public bool PictureTrackerVisible
         {
@@ -228,6 +244,7 @@
         public void SePositionnerSurLaZone(Point pPoint)
         {
             AutoScrollPosition = new Point((int)(pPoint.X * _zoom / 100) - ClientSize.Width / 2, (int)(pPoint.Y * _zoom / 100) - ClientSize.Height / 2);
+            RafraichirApercu();
         }
 
         /// <summary>
@@ -247,7 +264,25 @@
         }
 
         /// <summary>
-        /// La PictureBox prend la taille de l'image zoomée, centrée quand elle est plus petite que la zone d'affichage
+        /// Le cadre de la fenêtre de navigation suit le défilement par les barres
+        /// </summary>
+        protected override void OnScroll(ScrollEventArgs se)
+        {
+            base.OnScroll(se);
+            RafraichirApercu();
+        }
+
+        /// <summary>
+        /// Le cadre de la fenêtre de navigation suit le défilement par la molette
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            RafraichirApercu();
+        }
+
+        /// <summary>
+        /// La PictureBox prend la taille de l'image zoomée, centrée quand elle est plus petite que la zone d'affichage ; le cadre de la fenêtre de navigation est redessiné
         /// </summary>
         private void Redimensionner()
         {
@@ -255,6 +290,7 @@
             {
                 AutoScrollMinSize = Size.Empty;
                 _pictureBox.Bounds = new Rectangle(Point.Empty, ClientSize);
+                RafraichirApercu();
                 return;
             }
             Size taille = new Size((int)(_image.Width * _zoom / 100), (int)(_image.Height * _zoom / 100));
@@ -265,6 +301,7 @@
                 taille.Height < ClientSize.Height ? (ClientSize.Height - taille.Height) / 2 : defilement.Y,
                 taille.Width, taille.Height);
             _pictureBox.Invalidate();
+            RafraichirApercu();
         }
 
         private void CreerFenetreZoom()
@@ -276,23 +313,18 @@
             _fenetreZoom.Location = _positionFenetreZoom;
             _fenetreZoom.Size = new Size(200, 260);
             _fenetreZoom.Owner = FindForm();
-            PictureBox apercu = new PictureBox();
-            apercu.Dock = DockStyle.Fill;
-            apercu.SizeMode = PictureBoxSizeMode.Zoom;
-            apercu.Image = _image;
-            apercu.MouseClick += (sender, e) =>
-            {
-                if (_image == null)
-                {
-                    return;
-                }
-                // Point cliqué ramené aux coordonnées de l'image affichée en mode Zoom
-                double echelle = Math.Min((double)apercu.Width / _image.Width, (double)apercu.Height / _image.Height);
-                int x = (int)((e.X - (apercu.Width - _image.Width * echelle) / 2) / echelle);
-                int y = (int)((e.Y - (apercu.Height - _image.Height * echelle) / 2) / echelle);
-                SePositionnerSurLaZone(new Point(x, y));
-            };
-            _fenetreZoom.Controls.Add(apercu);
+            _apercu = new PictureBox();
+            _apercu.Dock = DockStyle.Fill;
+            _apercu.SizeMode = PictureBoxSizeMode.Zoom;
+            _apercu.Cursor = Cursors.Hand;
+            _apercu.Image = _image;
+            _apercu.Paint += Apercu_Paint;
+            _apercu.MouseDown += Apercu_MouseDown;
+            _apercu.MouseMove += Apercu_MouseMove;
+            _apercu.MouseUp += Apercu_MouseUp;
+            // Le cadre dépend de la taille de l'aperçu
+            _apercu.Resize += (sender, e) => _apercu.Invalidate();
+            _fenetreZoom.Controls.Add(_apercu);
             // La croix de fermeture cache la fenêtre pour pouvoir la rouvrir
             _fenetreZoom.FormClosing += (sender, e) =>
             {
@@ -305,6 +337,127 @@
         }
 
         /// <summary>
+        /// Redessine la fenêtre de navigation pour que son cadre suive la partie visible de l'image
+        /// </summary>
+        private void RafraichirApercu()
+        {
+            if (_fenetreZoom != null && _fenetreZoom.Visible)
+            {
+                _apercu.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Rapport entre la taille de l'image dans l'aperçu (mode Zoom) et sa taille réelle
+        /// </summary>
+        private double EchelleApercu
+        {
+            get { return Math.Min((double)_apercu.Width / _image.Width, (double)_apercu.Height / _image.Height); }
+        }
+
+        /// <summary>
+        /// Point de l'aperçu ramené aux coordonnées de l'image affichée en mode Zoom
+        /// </summary>
+        private Point ApercuVersImage(Point pPoint)
+        {
+            double echelle = EchelleApercu;
+            int x = (int)((pPoint.X - (_apercu.Width - _image.Width * echelle) / 2) / echelle);
+            int y = (int)((pPoint.Y - (_apercu.Height - _image.Height * echelle) / 2) / echelle);
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Partie visible de l'image, en coordonnées de l'aperçu (vide sans image)
+        /// </summary>
+        private Rectangle ZoneVisibleDansApercu()
+        {
+            if (_image == null || _zoom <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            double echelle = EchelleApercu;
+            double decalageX = (_apercu.Width - _image.Width * echelle) / 2;
+            double decalageY = (_apercu.Height - _image.Height * echelle) / 2;
+            // ZoneImageVisible est en coordonnées de la PictureBox, c'est-à-dire de l'image zoomée
+            double rapport = echelle * 100 / _zoom;
+            Rectangle zone = ZoneImageVisible;
+            return new Rectangle((int)(decalageX + zone.X * rapport), (int)(decalageY + zone.Y * rapport),
+                (int)Math.Ceiling(zone.Width * rapport), (int)Math.Ceiling(zone.Height * rapport));
+        }
+
+        /// <summary>
+        /// Centre de la partie visible, en coordonnées de l'image
+        /// </summary>
+        private Point CentreVueDansImage()
+        {
+            Rectangle zone = ZoneImageVisible;
+            return new Point((int)((zone.X + zone.Width / 2) * 100 / _zoom), (int)((zone.Y + zone.Height / 2) * 100 / _zoom));
+        }
+
+        /// <summary>
+        /// Dessine le cadre de la partie visible par-dessus l'aperçu
+        /// </summary>
+        private void Apercu_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle zone = ZoneVisibleDansApercu();
+            if (zone.Width <= 0 || zone.Height <= 0)
+            {
+                return;
+            }
+            using (SolidBrush voile = new SolidBrush(Color.FromArgb(40, Color.Red)))
+            using (Pen cadre = new Pen(Color.Red))
+            {
+                e.Graphics.FillRectangle(voile, zone);
+                e.Graphics.DrawRectangle(cadre, zone.X, zone.Y, zone.Width - 1, zone.Height - 1);
+            }
+        }
+
+        /// <summary>
+        /// Un appui au bouton gauche dans le cadre le saisit sans déplacer la vue ; ailleurs la vue est centrée sur le point cliqué
+        /// </summary>
+        private void Apercu_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (_image == null)
+            {
+                return;
+            }
+            Point point = ApercuVersImage(e.Location);
+            _deplacementApercu = e.Button == MouseButtons.Left;
+            if (_deplacementApercu && ZoneVisibleDansApercu().Contains(e.Location))
+            {
+                Point centre = CentreVueDansImage();
+                _ecartDeplacement = new Size(centre.X - point.X, centre.Y - point.Y);
+                return;
+            }
+            _ecartDeplacement = Size.Empty;
+            SePositionnerSurLaZone(point);
+        }
+
+        /// <summary>
+        /// Pendant le glissement la vue suit la souris ; sinon le curseur signale le cadre
+        /// </summary>
+        private void Apercu_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_image == null)
+            {
+                return;
+            }
+            if (_deplacementApercu)
+            {
+                SePositionnerSurLaZone(ApercuVersImage(e.Location) + _ecartDeplacement);
+            }
+            else
+            {
+                _apercu.Cursor = ZoneVisibleDansApercu().Contains(e.Location) ? Cursors.SizeAll : Cursors.Hand;
+            }
+        }
+
+        private void Apercu_MouseUp(object sender, MouseEventArgs e)
+        {
+            _deplacementApercu = false;
+        }
+
+        /// <summary>
         /// PictureBox sans double tampon : sous Mono, le tampon reste vide quand une image 24 bits y est dessinée à sa taille réelle (zoom 100 %)
         /// </summary>
         private class PictureBoxSansTampon : PictureBox
